The screen settings job lets a user choose only the width and height. Mode, gamma, stretch, vsync and frame mode are fixed, and further args are silently ignored, so nobody can check that borderless or full screen, for example, survives the next start.

Let the args also carry `mode=fullscreen|borderless|windowed`, `gamma=<number>`, `stretch=on|off`, `vsync=on|off` and `frames=<number>`, in any order, with or without a size. Anything left out keeps today's value. An unknown name or unusable value should stop the job. The unsaved change must always differ from the saved mode. Runs without named settings must print what they print today.

The job exists to show that screen settings survive a save and a fresh start. Today it does that for exactly one combination. The size comes from the args, but the calls after the first `Start()` pass literals: `Windowed` for the mode, 0.25 for gamma, `true` for stretch, `false` for vsync and 1 for the frame mode. A full-screen or borderless round trip cannot be asked for without changing code.

The args line hides this. It reads `args[0]` and `args[1]` when there is more than one arg and falls back to 1280 by 720 otherwise. Anything after the second word is dropped without a message, so someone who types a mode after the size gets a windowed run and no hint that the wish was ignored.

What I need is one value that holds all the settings of a run, with today's literals as its defaults. I call it `Choice`: a small private class with fields for size, mode, gamma, stretch, vsync and frame mode. The body of the run then reads from it instead of from literals, and any setting nobody names falls back to the value it has now.

The public `Run(int width, int height)` has to stay. A test calls it with 1280 and 720, and with 1000 and 500, where it expects the last line to start with "next start: 1920x1080 Windowed". I keep that signature and let it build a `Choice` with only the size set, so both calls pass the setters the same values as before. The new overload that takes a `Choice` is private, as is the class, because the args are a sufficient way in from outside.

An obvious alternative is to add five optional parameters to `Run(int, int)`. That would keep source callers compiling, but the args method would still need somewhere to collect named settings before calling it, and the defaults would then live in two places. Purely positional args would be worse: to change vsync alone, a user would have to repeat size, mode, gamma and stretch, and a bare `on` says nothing about what it turns on.

So the args split on whether a word contains an equals sign. Words without one are treated as today: with more than one of them, the first two are the size, and with fewer the default size applies. Words with one are a name and a value, cut at the first equals sign. They may stand before, between or after the size words, and when a name is repeated the last one counts, simply because they are applied in order.

Take the args `1280 720 mode=fullscreen gamma=0.5`. Under the present lines the last two words are never looked at, and the run saves 1280x720 windowed at brightness 0.25. Under the new lines the size is the same, the mode passed to `SetScreenMode` is `FullScreen` and the gamma passed to `SetGamma` is 0.5, while stretch stays on, vsync off and the frame mode 1.

Now take `mode=fullscreen gamma=0.5` with no size. Today there are two args, so the code tries `int.Parse("mode=fullscreen")` and throws a `FormatException`. With the new reading there are no plain words, so the size is 1280 by 720 and the two settings apply. A lone `1280` still means the default size, as it does now; I leave that oddity alone because it is not what this work is about.

Full screen brings a trap with it. After saving, the job sets 1600x900 and `FullScreen` without saving, so that the next start has something to undo. If the saved mode is itself `FullScreen`, that step no longer changes the mode, and with a saved size of 1600x900 it would change nothing at all; the next start would then look right even if nothing had been kept. I therefore switch to `Windowed` when the saved mode is `FullScreen`, and to `FullScreen` in every other case. The default run saves `Windowed`, so its "changed, not saved" line keeps its mode.

The unsaved step still touches only size and mode. Gamma, stretch, vsync and frame mode are not disturbed before the second start, so for those the job shows their values after a start but does not prove that they were read back rather than carried over. Disturbing them would alter the "changed, not saved" line of the default run, because `Current()` prints brightness, stretch and vsync. I keep that limit as it is today.

Gamma needs care in parsing. I read it with the invariant culture so that `0.5` means the same on every machine. I also pass `NumberStyles.Float` explicitly, because the overload without a style allows thousands separators and would turn `0,5` into 5. With the stricter style that input throws a `FormatException`. I add no range check of my own; whatever limits apply belong to `ScreenSetter`, and repeating a guess at them here would only drift. The same goes for the frame mode, which is passed on as the number given.

For bad input I follow what the args already do: `int.Parse` throws on a size that is not a number, and nothing catches it here. An unknown name, an unknown mode word or a switch that is neither `on` nor `off` throws an `ArgumentException` that says which words are accepted. The args are read completely before the run begins, so a typo stops the job before it sets or saves anything. One consequence is worth knowing: a stray third word such as `foo=1`, ignored today, now ends the job, whereas a stray word without an equals sign is still ignored.

The mode words map to the enum by hand rather than through `Enum.Parse`, which would also take bare numbers and tie the command line to member names like `BorderlessWindowed`. On the imports, `CultureInfo` and `NumberStyles` need `System.Globalization`. I write `System.ArgumentException` in full instead of importing `System`, since that import next to `UnityEngine` makes a plain `Object` ambiguous.

A test should go through the public args method with an empty reader. With no args and with `1280 720`, the first lines should match what `Run(1280, 720)` returns. With `mode=fullscreen`, the unsaved line should show a mode other than the one in the saved and next-start lines, and `mode=borderless` should come back after the start. `stretch=off` and `vsync=on` should appear in the saved line. Finally, `mode=tiny`, `stretch=yes` and an unknown name should each throw `ArgumentException`, and `gamma=0,5` should throw `FormatException`.

@@ -1,9 +1,12 @@
-// Screen settings changed through ScreenSetter, kept by SettingsManager.Save (ScreenSettingsSaver's
+// Screen settings chosen by the args and changed through ScreenSetter, kept by SettingsManager.Save (ScreenSettingsSaver's
 // PlayerPrefs) and applied again at the next start; a resolution the screen does not offer falls back to the largest;
 // the gamma set reaches the global volume's lift-gamma-gain through GammaApplier. Then the screen settings panel (rows
 // Resolution, ScreenMode, Scaling; SettingsInputController) opens and the player's keys from stdin work it: up/down
 // pick a row, left/right change its value (wrapping); after each key the job prints the panel's texts and the screen.
+// Args: [width height] and, in any order, mode=fullscreen|borderless|windowed, gamma=<number>, stretch=on|off,
+// vsync=on|off, frames=<number>; what is left out keeps the value it has in Choice.
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -19,6 +22,17 @@
 {
     public static class ScreenSettingsJob
     {
+        /// <summary>The settings a run saves and expects back at the next start.</summary>
+        sealed class Choice
+        {
+            public int Width = 1280, Height = 720;
+            public ScreenSetter.ScreenMode Mode = ScreenSetter.ScreenMode.Windowed;
+            public float Gamma = 0.25f;
+            public bool Stretch = true;
+            public bool VSync = false;
+            public int FrameMode = 1;
+        }
+
         static Volume Global;
 
         static string Current() => $"{Screen.width}x{Screen.height} {Screen.fullScreenMode}, brightness {ScreenSetter.CurrentBrightness}, " +
@@ -44,23 +58,73 @@
 
         /// <summary>Sets and saves <paramref name="width"/>x<paramref name="height"/> windowed (and the rest), changes the
         /// screen again without saving, then starts anew.</summary>
-        public static List<string> Run(int width, int height)
+        public static List<string> Run(int width, int height) => Run(new Choice { Width = width, Height = height });
+
+        /// <summary>Sets and saves <paramref name="choice"/>, changes the size and mode again without saving, then starts anew.</summary>
+        static List<string> Run(Choice choice)
         {
             Start();
-            ScreenSetter.SetResolution(width, height);
-            ScreenSetter.SetScreenMode(ScreenSetter.ScreenMode.Windowed);
-            ScreenSetter.SetGamma(0.25f);
-            ScreenSetter.SetStretch(true);
-            ScreenSetter.SetVSyncEnabled(false);
-            ScreenSetter.SetFrameMode(1);
+            ScreenSetter.SetResolution(choice.Width, choice.Height);
+            ScreenSetter.SetScreenMode(choice.Mode);
+            ScreenSetter.SetGamma(choice.Gamma);
+            ScreenSetter.SetStretch(choice.Stretch);
+            ScreenSetter.SetVSyncEnabled(choice.VSync);
+            ScreenSetter.SetFrameMode(choice.FrameMode);
             var lines = new List<string> { "set and saved: " + Current() + ", " + Gamma() };
             SettingsManager.Save();
             ScreenSetter.SetResolution(1600, 900);
-            ScreenSetter.SetScreenMode(ScreenSetter.ScreenMode.FullScreen);
+            // never the saved mode, so that the next start has a mode to bring back
+            ScreenSetter.SetScreenMode(choice.Mode == ScreenSetter.ScreenMode.FullScreen
+                ? ScreenSetter.ScreenMode.Windowed : ScreenSetter.ScreenMode.FullScreen);
             lines.Add("changed, not saved: " + Current());
             Start();
             lines.Add("next start: " + Current() + ", " + Gamma());
             return lines;
+        }
+
+        /// <summary>Reads the job's args: the first two plain words are the size, each name=value sets the setting of that name.</summary>
+        static Choice Parse(string[] args)
+        {
+            var choice = new Choice();
+            var size = args.Where(a => !a.Contains('=')).ToArray();
+            if (size.Length > 1) (choice.Width, choice.Height) = (int.Parse(size[0]), int.Parse(size[1]));
+            foreach (var arg in args.Where(a => a.Contains('=')))
+            {
+                int at = arg.IndexOf('=');
+                Set(choice, arg.Substring(0, at), arg.Substring(at + 1));
+            }
+            return choice;
+        }
+
+        static void Set(Choice choice, string name, string value)
+        {
+            switch (name)
+            {
+                case "mode": choice.Mode = ModeNamed(value); break;
+                // not the default style: it takes "0,5" for 5
+                case "gamma": choice.Gamma = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture); break;
+                case "stretch": choice.Stretch = IsOn(name, value); break;
+                case "vsync": choice.VSync = IsOn(name, value); break;
+                case "frames": choice.FrameMode = int.Parse(value); break;
+                default: throw new System.ArgumentException($"unknown setting '{name}': use mode, gamma, stretch, vsync or frames");
+            }
+        }
+
+        static ScreenSetter.ScreenMode ModeNamed(string value)
+        {
+            switch (value)
+            {
+                case "fullscreen": return ScreenSetter.ScreenMode.FullScreen;
+                case "borderless": return ScreenSetter.ScreenMode.BorderlessWindowed;
+                case "windowed": return ScreenSetter.ScreenMode.Windowed;
+                default: throw new System.ArgumentException($"unknown mode '{value}': use fullscreen, borderless or windowed");
+            }
+        }
+
+        static bool IsOn(string name, string value)
+        {
+            if (value != "on" && value != "off") throw new System.ArgumentException($"{name} is '{value}': use on or off");
+            return value == "on";
         }
 
         static T Row<T>(Transform panel, string name, string info) where T : UIGroup
@@ -111,8 +175,7 @@
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
-            var (width, height) = args.Length > 1 ? (int.Parse(args[0]), int.Parse(args[1])) : (1280, 720);
-            foreach (var line in Run(width, height)) output.WriteLine(line);
+            foreach (var line in Run(Parse(args))) output.WriteLine(line);
             var panel = Panel();
             output.WriteLine($"panel opened: {Shown()}; screen {Current()}, {Gamma()}");
             string key;
